The commands that sit directly on the main window view-model (measurement point finder, export, the project, image and WIP saves, mask loading) start out null and are filled in later by the code that wires up the application. If the view has already bound to one by then, it never hears about the assignment, and the control stays without a working command. Replacing a command later is just as silent. Bindings to these commands should follow every real change, whenever it happens, and assigning the same command again should cause no update. The separate navigation commands can stay as they are.

The commands declared on ParticleScoutMainVM are auto-properties with a getter and a setter and nothing else. Assigning one stores the reference and stops there. The header comment says so openly: they stay null until assigned, and replacing one later does not notify the view. That documents the limitation, but it does not protect anybody from it, because the view-model and the objects that assign its commands have separate lifetimes.

The need follows from how the object is used. MainViewManager creates the ParticleScoutMainVM through a property initializer, and ParticleScoutMain assigns commands such as SaveImageToFileCommand and LoadMaskFromFileCommand on the finished instance. So there is always a stretch in which the view-model exists and its commands are null. Whether a binding reads during that stretch depends on construction order and on when the data context is set, which I would have to check in the view. The view-model should not depend on that order at all.

A WPF binding reads its source once when it attaches and then waits for a property-changed notification. If the first read gives null, the button has no command. It does not poll, so a later silent assignment leaves it bound to nothing. An outdated command is worse in a way: the button still looks alive but runs the delegate of the previous instance, and its enabled state follows the previous predicate.

Take LoadMaskFromFileCommand under the present lines. The view binds and reads null. The application then assigns a command, call it A. The property now returns A, but no notification goes out, so the bound control still holds null. If A is later replaced by B, the property returns B and again nothing is raised; a control that had managed to pick up A keeps calling A.

With the new setter the same sequence behaves differently. Going from null to A stores A and raises one notification carrying the name LoadMaskFromFileCommand, so the binding reads again and gets A. Assigning A a second time raises nothing. Going from A to B raises one more, and the binding moves to B. Setting the property back to null from B also counts as a change, which is right, because the control should then let go of the command.

The header already states the convention I want to follow: the popup flag, the measurement VM and the main view notify, and only when their value actually changes. I give the commands the same rule rather than a looser one. Raising on every assignment would be shorter, but it would make the commands the exception to that sentence and cause pointless re-reads when wiring code assigns an unchanged instance.

There are seven of these properties, so spelling out the comparison, the store and the notification in each setter would repeat the same block seven times, and a wrong name in one copy would be hard to spot. I put that logic in one private method, setCommand, which takes the backing field by reference, the new value and the property name. Each property keeps an explicit backing field and passes its own nameof, so a rename stays checked by the compiler. I prefer that to letting the compiler fill in the caller's name, since it needs no further import and the name is plain at the place where it matters.

Inside setCommand the order matters: the field is written before PropChanged is called. A binding typically reacts to the notification by calling the getter straight away, and it must find the new command there. The comparison uses the ordinary inequality operator on ActionCommand, which is probably plain reference comparison. That is the meaning I want, because two commands built from the same lambdas are still separate objects, and the view should hold the one that was assigned last.

Another way would be to require all commands in the constructor and make them get-only. That removes the null period entirely, but the wiring code builds commands from its own methods after the view-model exists, so existing assignments would no longer compile. Keeping public setters with the same names and types means every current assignment works as it stands. The only thing callers can notice is that an assignment may now run notification handlers before it returns.

I leave the navigation commands alone. They live in a plain holder of their own rather than on this view-model, and giving them the same behaviour means turning that holder into something that can notify. That is a separate decision. The header comment does have to change, though, because its claim about commands becomes false; the new wording says which commands notify and that the navigation ones do not, so nobody assumes more than is true.

What does not change is when a command reports itself as executable. The predicates passed to ActionCommand are still evaluated by the command, and DevelopVisible is still read fresh from the developer flags without a notification. A different command instance reaches the view through the new notification; a different answer from the same instance is still the command's own business.

A test should subscribe to the property-changed event of a fresh view-model and run each of the seven properties through the same steps: null assigned over null gives no event, a first command gives exactly one with the matching property name, the same command again gives none, a second command gives one, and null gives one. Inside the handler it should read the property and find the new value, which pins down the store-then-notify order. Covering all seven matters more than covering one deeply, since the likeliest slip is a setter paired with the wrong field or name.

@@ -1,9 +1,9 @@
 /*
  * Main window view-model. It gathers the sub-view-models and the commands that the main view binds
- * to. The popup flag, the measurement VM and the main view raise property-changed notifications,
- * and only when their value actually changes. The command properties are plain settable
- * properties. They stay null until they are assigned, and replacing one later does not notify the
- * view.
+ * to. The popup flag, the measurement VM, the main view and the commands declared directly on the
+ * main view-model raise property-changed notifications, and only when their value actually
+ * changes. These commands stay null until they are assigned, which may happen after the view has
+ * bound. The navigation commands sit in a plain holder of their own and do not notify.
  */
 using ElvoTra.Base;
 using ElvoTra.ParticleScout.FindParticles;
@@ -28,15 +28,54 @@
         public NavigationActionsVM NavigationActionsVM { get; } = new NavigationActionsVM();
         public ProjectFileInfoVM ProjectFileInfoVM { get; } = new ProjectFileInfoVM();
 
-        public ActionCommand ShowMeasurementPointFinderCommandDEVELOP { get; set; }
-        public ActionCommand ExportZeissCommand { get; set; }
-        public ActionCommand SaveParticleProjectCommand { get; set; }
-        public ActionCommand SaveParticleProjectAsCommand { get; set; }
+        private ActionCommand showMeasurementPointFinderCommandDEVELOP;
+        public ActionCommand ShowMeasurementPointFinderCommandDEVELOP
+        {
+            get { return showMeasurementPointFinderCommandDEVELOP; }
+            set { setCommand(ref showMeasurementPointFinderCommandDEVELOP, value, nameof(ShowMeasurementPointFinderCommandDEVELOP)); }
+        }
 
-        public ActionCommand SaveImageToFileCommand { get; set; }
-        public ActionCommand SaveImageToWIPFileCommand { get; set; }
+        private ActionCommand exportZeissCommand;
+        public ActionCommand ExportZeissCommand
+        {
+            get { return exportZeissCommand; }
+            set { setCommand(ref exportZeissCommand, value, nameof(ExportZeissCommand)); }
+        }
 
-        public ActionCommand LoadMaskFromFileCommand { get; set; }
+        private ActionCommand saveParticleProjectCommand;
+        public ActionCommand SaveParticleProjectCommand
+        {
+            get { return saveParticleProjectCommand; }
+            set { setCommand(ref saveParticleProjectCommand, value, nameof(SaveParticleProjectCommand)); }
+        }
+
+        private ActionCommand saveParticleProjectAsCommand;
+        public ActionCommand SaveParticleProjectAsCommand
+        {
+            get { return saveParticleProjectAsCommand; }
+            set { setCommand(ref saveParticleProjectAsCommand, value, nameof(SaveParticleProjectAsCommand)); }
+        }
+
+        private ActionCommand saveImageToFileCommand;
+        public ActionCommand SaveImageToFileCommand
+        {
+            get { return saveImageToFileCommand; }
+            set { setCommand(ref saveImageToFileCommand, value, nameof(SaveImageToFileCommand)); }
+        }
+
+        private ActionCommand saveImageToWIPFileCommand;
+        public ActionCommand SaveImageToWIPFileCommand
+        {
+            get { return saveImageToWIPFileCommand; }
+            set { setCommand(ref saveImageToWIPFileCommand, value, nameof(SaveImageToWIPFileCommand)); }
+        }
+
+        private ActionCommand loadMaskFromFileCommand;
+        public ActionCommand LoadMaskFromFileCommand
+        {
+            get { return loadMaskFromFileCommand; }
+            set { setCommand(ref loadMaskFromFileCommand, value, nameof(LoadMaskFromFileCommand)); }
+        }
 
         public ParticleManagerActionsVM ParticleManagerActionsVM { get; set; } = new ParticleManagerActionsVM();
         public TrueMatchVM TrueMatchVM { get; set; } = new TrueMatchVM();
@@ -101,6 +140,19 @@
         {
             get { return DeveloperFlags.IsDevelop(); }
         }
+
+        /// <summary>
+        /// Stores the command first and then notifies, so a binding that re-reads the property at
+        /// once gets the new command. Setting the same command again does nothing.
+        /// </summary>
+        private void setCommand(ref ActionCommand command, ActionCommand value, string propertyName)
+        {
+            if (command != value)
+            {
+                command = value;
+                PropChanged(propertyName);
+            }
+        }
     }
 
     /// <summary>
